When a deploy package installs the same source file to more than one place, registering it records the wrong links between files and destinations. One file entry can end up tied to several destinations while its twin is tied to none, or every entry with that source path is tied to a destination that belongs to only one of them. Copied flags and reference counts are applied through these links, so they go wrong too. Registration should tie each listed file to its own destination and no other, whether that destination is new or already known. Packages whose source paths are all different should register as they do today.

RegisterDeployPackage saves one deploy_package_file row for each file in the bag, reads those rows back, and then walks the bag a second time to attach destinations. In that second walk it has a DeployPackageFileBag in hand but no longer knows which saved row came from it. It works that out by comparing source_file_path with the bag's SourceFilePath. That comparison is the root of the problem, because a source path identifies a row only while no two files in the package share one.

The two branches that build links also disagree about what to do with several matches. When the destination already exists, the loop over file rows has no break, so every row with the source path is linked to it. When the destination has to be created, the loop stops at the first matching row. Neither rule is right for a repeated source path, and which one applies depends on whether some row already points at the same place.

Take a bag that lists lib/a.dll twice, first for destination X and then for destination Y, and suppose the saved file rows get IDs 4 and 5. If neither destination exists, X is created with, say, ID 10 and the loop links 4 to 10. Y is then created with ID 11, the loop starts again from the top, finds row 4 first, and links 4 to 11. Row 5 has no link at all, although it was saved for Y.

Now suppose X already exists as row 10 because another package installs there. The first listing links both 4 and 5 to 10, and the second creates 11 and links 4 to it. There are three links for two files, and 5 is tied to the one destination it was not listed for. With each file row paired to its own listing, both situations give the same two links, 4 to 10 and 5 to 11.

This matters beyond tidy rows. DeployPackageManager passes lists of file IDs to the methods that raise and lower reference counts and to the one that records that a destination existed initially, and those reach destinations through the links. In the first situation, acting on file 5 alone touches no destination, while acting on file 4 alone touches both. A reference count that is too low or too high probably ends in a shared file being removed early or left behind.

The smallest repair would be to remember which file rows have been claimed and skip them on later matches. That spreads the links out, but it still guesses among rows with equal paths. The guess can matter, because each file row also carries the copied value of its bag. If one listing is copied and its twin is not, pairing them the wrong way round puts the flag on the wrong destination, and a re-read without an ORDER BY makes no promise about row order.

I prefer never to lose the pairing in the first place. While the file rows are being built, the bag and its DataRow sit side by side, so I keep them together in a list of key and value pairs. After the single Update that saves the rows, each DataRow should hold its database ID, and the link can be built from that row directly. No path comparison is left, so equal paths stop being a special case.

This relies on Update writing the generated key back into the row that was added. The present code already depends on that for destinations: it adds dataRowFileDestination, calls Update, and reads deploy_package_file_destination_id from the same object. The file table goes through the same Update, so it probably behaves the same way, and this is the assumption I want a database test to confirm. The second Fill of deploy_package_file then has no purpose and goes away. The first one stays, since it checks that the old rows are really gone.

With the file ID known up front, the two branches differ only in where the destination ID comes from. I therefore move finding or creating the destination into a private method that returns the ID, with the insert in its own small method, and add the link in one place. That removes the two diverging loops instead of making both correct separately, and it leaves the body of RegisterDeployPackage short enough to show that one listed file yields one link.

The destination rules themselves have to stay as they are. A lookup by the exact pair of root directory and relative path that finds one row reuses it, and its stored ref_count and existed_initially are left alone. One that finds nothing inserts a row with the bag's values and saves it at once. More than one match still logs and throws DeployOperationException with the same text, inside the transaction. I check that case first in the new method so that the two normal outcomes read straight through.

A bag that lists the same source and the same destination twice is worth following as well. Today the first listing creates row 10 and links 4 to it. The second listing finds row 10, takes the existing branch, and links both 4 and 5, so the pair 4 and 10 is added a second time. Depending on the keys of the link table, that is either a duplicate row or a failed registration. With the pairing kept, the second listing still finds row 10 but links only 5, so the result is 4 to 10 and 5 to 10.

For a package whose source paths all differ, the outcome does not move. With a.dll for X and b.dll for Y, each comparison matches exactly one row today, so both branches give one link per file, and the new code gives the same pairs. The one subtle difference is a path that comes back from the database in a different form than it was given. Today that file matches nothing and silently has no link; with the pairing it gets the link it should have.

The order of work inside the transaction stays close to what it is. All file rows are saved in one Update, then each file gets its destination and its link in bag order, and each link is followed by its own Update as now. I could hold the links back for the last Update and save some round trips, but that is a separate question and would make this change harder to judge. The comments on RegisterDeployPackage and at the top of the source should state the one-link rule, because nothing says today what a repeated source path means.

A test should register one source path with two new destinations and assert exactly two links, each from the file row of its own listing. It should repeat that with the first destination already present through another package, since that takes the other branch today, and check that the existing ref_count is untouched. Giving the twins different copied values proves the pairing is by listing and not by luck of order. A package with distinct paths, the same listing given twice, and two destination rows for one path, which must still throw, complete the picture.

@@ -5,7 +5,8 @@
  * wrap their statements, plus a final Update of pending DataSet changes, in an AutoTransaction and
  * commit only at the end. RegisterDeployPackage is the main path: it finds or creates the package
  * row, then rebuilds its file, link and dependency rows from a DeployPackageBag, reusing a
- * destination row when one already points at the same path. The copied-flag list methods raise and
+ * destination row when one already points at the same path. Each listed file is linked to its own
+ * destination only, also when files share a source path. The copied-flag list methods raise and
  * lower ref_count on destination rows, and a shared statement removes orphaned destinations after
  * file or package deletes.
  */
@@ -391,7 +392,9 @@
         /// <summary>
         /// Finds the package by name and namespace, then, inside one transaction, clears its
         /// deleted flag, writes metadata if the package is new, and rebuilds its file, link and
-        /// dependency rows from the bag. For a package already in the table, only deleted and
+        /// dependency rows from the bag. Every file in the bag gets one file row and one link, which
+        /// leads to its own destination, so one source path can be installed to several places.
+        /// For a package already in the table, only deleted and
         /// config_file_path change on its own row. Versions, description and the other metadata
         /// keep their stored values; the setters above change them. If any step throws, Commit is
         /// not reached.
@@ -503,6 +506,10 @@
 
                         if (DataSet.Tables["deploy_package_file"].Rows.Count == 0) // Make sure that the delete query above has succeeded
                         {
+                            // Keeps each bag together with the row created from it. The source path
+                            // can not identify the row later, since several files may share it.
+                            List<KeyValuePair<DeployPackageFileBag, DataRow>> lstRegisteredFiles = new List<KeyValuePair<DeployPackageFileBag, DataRow>>();
+
                             foreach (DeployPackageFileBag deployPackageFileBag in deployPackageBag.DeployPackageFiles)
                             {
                                 DataRow dataRowFile = DataSet.Tables["deploy_package_file"].NewRow();
@@ -511,101 +518,19 @@
                                 SetString(dataRowFile, "source_file_path", deployPackageFileBag.SourceFilePath);
 
                                 DataSet.Tables["deploy_package_file"].Rows.Add(dataRowFile);
+                                lstRegisteredFiles.Add(new KeyValuePair<DeployPackageFileBag, DataRow>(deployPackageFileBag, dataRowFile));
                             }
-                            // Saves all new file rows in one Update. The table is then re-read so
-                            // that the link rows take their file IDs from rows loaded from the
-                            // database.
+                            // Saves all new file rows in one Update. Each row then holds its
+                            // database ID, which the link rows below use.
                             Update();
 
-                            Fill("SELECT * FROM deploy_package_file WHERE deploy_package_id = " + iDeployPackageID, "deploy_package_file");
-
-                            // Fill "deploy_package_file" and "deploy_package_file_destination" and "deploy_package_file_deploy_package_file_destination" rows. The two first tables are storing the file records, linking the destination and the source, whereas the last is the link between the two first.
-                            foreach (DeployPackageFileBag deployPackageFileBag in deployPackageBag.DeployPackageFiles)
+                            // Links every file row to the destination named by its own bag, and to
+                            // no other destination.
+                            foreach (KeyValuePair<DeployPackageFileBag, DataRow> registeredFile in lstRegisteredFiles)
                             {
-                                // Set the deploy_package_file_destination tables, check if there is an entry in the database with the requested combination of destination_root_directory_path and destination_root_relative_file_path
-                                string sqlDestinationFileData = "SELECT * FROM deploy_package_file_destination WHERE destination_root_directory_path = '" + DAOBase.EscapeString(deployPackageFileBag.DestinationRootDirectoryPath) + "' AND destination_root_relative_file_path = '" + DAOBase.EscapeString(deployPackageFileBag.DestinationRootRelativeFilePath) + "'";
-                                // Looks up a destination by the exact pair of root directory and
-                                // relative path. A match can already exist because another package
-                                // installs a file to the same place.
-                                Fill(sqlDestinationFileData, "deploy_package_file_destination");
-
-                                if (DataSet.Tables["deploy_package_file_destination"].Rows.Count == 1) // A row defining this file destination already exists, use it
-                                {
-                                    DataRow destinationDataRow = DataSet.Tables["deploy_package_file_destination"].Rows[0];
-                                    // An existing destination keeps its stored ref_count and
-                                    // existed_initially. The bag's values are used only when a
-                                    // destination is created.
-                                    int iDestinationDataRowID = GetInteger("deploy_package_file_destination_id", destinationDataRow);
-
-                                    // Find the file entry belonging to the requested file and update the relationship table
-                                    foreach (DataRow fileDataRow in DataSet.Tables["deploy_package_file"].Rows)
-                                    {
-                                        // Source paths are compared with ordinal, case-sensitive
-                                        // Equals. This loop has no break, so every file row of the
-                                        // package with this source path is linked to the existing
-                                        // destination.
-                                        string strFileSourcePath = GetString("source_file_path", fileDataRow);
-                                        if (strFileSourcePath.Equals(deployPackageFileBag.SourceFilePath))
-                                        {
-                                            int iFileDataRowID = GetInteger("deploy_package_file_id", fileDataRow);
-                                            DataRow dprel = DataSet.Tables["deploy_package_file_deploy_package_file_destination"].NewRow();
-                                            SetInteger(dprel, "deploy_package_file_id", iFileDataRowID);
-                                            SetInteger(dprel, "deploy_package_file_destination_id", iDestinationDataRowID);
-                                            DataSet.Tables["deploy_package_file_deploy_package_file_destination"].Rows.Add(dprel);
-
-                                            // Update
-                                            Update();
-                                        }
-                                    }
-                                }
-                                else if (DataSet.Tables["deploy_package_file_destination"].Rows.Count == 0) // No file entry for this file destination, need to insert a new one in the database
-                                {
-                                    // A new destination takes existed_initially and ref_count from
-                                    // the bag. It is saved at once so that its ID can be read
-                                    // before the link row is built.
-                                    DataRow dataRowFileDestination = DataSet.Tables["deploy_package_file_destination"].NewRow();
-                                    SetString(dataRowFileDestination, "destination_root_directory_path", deployPackageFileBag.DestinationRootDirectoryPath);
-                                    SetString(dataRowFileDestination, "destination_root_relative_file_path", deployPackageFileBag.DestinationRootRelativeFilePath);
-
-                                    // For XE packages this flag is loaded from config file but the context causes preservation instead of overwriting on disk update. Here we want to set true if a file has existed at some point after or during installation
-                                    SetBool(dataRowFileDestination, "existed_initially", deployPackageFileBag.DestinationExistedInitially);
-                                    SetInteger(dataRowFileDestination, "ref_count", deployPackageFileBag.DestinationRefCount);
-
-                                    DataSet.Tables["deploy_package_file_destination"].Rows.Add(dataRowFileDestination);
-                                    Update();
-
-                                    int iDataRowFileDestinationId = GetInteger("deploy_package_file_destination_id", dataRowFileDestination);
-
-                                    // Loop through the deploy_package_file tables to find the entry for the source file
-                                    foreach (DataRow fileDataRow in DataSet.Tables["deploy_package_file"].Rows)
-                                    {
-                                        string strFileSourcePath = GetString("source_file_path", fileDataRow);
-                                        if (strFileSourcePath.Equals(deployPackageFileBag.SourceFilePath))
-                                        {
-                                            int iDatarowFileId = GetInteger("deploy_package_file_id", fileDataRow);
-
-                                            // Link between the file entry and the file destination
-                                            DataRow dprel = DataSet.Tables["deploy_package_file_deploy_package_file_destination"].NewRow();
-                                            SetInteger(dprel, "deploy_package_file_id", iDatarowFileId);
-                                            SetInteger(dprel, "deploy_package_file_destination_id", iDataRowFileDestinationId);
-                                            DataSet.Tables["deploy_package_file_deploy_package_file_destination"].Rows.Add(dprel);
-                                            Update(); 
-
-                                            // Stops at the first file row with this source path,
-                                            // unlike the existing-destination branch, which links
-                                            // every match.
-                                            break;
-                                        }
-                                    }
-                                }
-                                else // >1 file row for this destination path, it should never happen, due to constraints of the file database. If this error occurres either the file database has important constraint errors, or a file has been tampered with
-                                {
-                                    string strError = "Error registering deploy package " + deployPackageBag.Name +" because there exists multiple database rows with the same destination file " + deployPackageFileBag.DestinationRootDirectoryPath + " + " + deployPackageFileBag.DestinationRootRelativeFilePath +" . This is a integrity error that could be the result of a manual database update of deploy package files, possibly because of an installation directory change. Please check if the same plugins has been installed in different installation directories but currently have the same destination_root_directory_path and destination_root_relative_file_path. The database table deploy_package_file_destination must have a unique combination of destination_root_directory_path and destination_root_relative_file_path in order to preserve file reference count.";
-                                    m_nlog.Error(strError);
-                                    // The throw happens inside the transaction, so Commit below is
-                                    // not reached.
-                                    throw new DeployOperationException(strError);
-                                }
+                                int iFileID = GetInteger("deploy_package_file_id", registeredFile.Value);
+                                int iDestinationID = m_GetOrCreateFileDestinationID(deployPackageBag, registeredFile.Key);
+                                m_LinkFileToDestination(iFileID, iDestinationID);
                             }
 
                             // The final Update saves any changes still pending in the DataSet.
@@ -655,6 +580,55 @@
         # region Private members
 
         /// <summary>
+        /// Returns the ID of the destination row with the bag's exact pair of root directory and
+        /// relative path, and inserts the row if there is none. A match can already exist because
+        /// another file, of this package or another one, is installed to the same place. An
+        /// existing row keeps its stored ref_count and existed_initially.
+        /// </summary>
+        private int m_GetOrCreateFileDestinationID(DeployPackageBag deployPackageBag, DeployPackageFileBag deployPackageFileBag)
+        {
+            string sqlDestinationFileData = "SELECT * FROM deploy_package_file_destination WHERE destination_root_directory_path = '" + DAOBase.EscapeString(deployPackageFileBag.DestinationRootDirectoryPath) + "' AND destination_root_relative_file_path = '" + DAOBase.EscapeString(deployPackageFileBag.DestinationRootRelativeFilePath) + "'";
+            Fill(sqlDestinationFileData, "deploy_package_file_destination");
+
+            DataRowCollection destinationRows = DataSet.Tables["deploy_package_file_destination"].Rows;
+
+            if (destinationRows.Count > 1) // It should never happen, due to constraints of the file database. If this error occurres either the file database has important constraint errors, or a file has been tampered with
+            {
+                string strError = "Error registering deploy package " + deployPackageBag.Name +" because there exists multiple database rows with the same destination file " + deployPackageFileBag.DestinationRootDirectoryPath + " + " + deployPackageFileBag.DestinationRootRelativeFilePath +" . This is a integrity error that could be the result of a manual database update of deploy package files, possibly because of an installation directory change. Please check if the same plugins has been installed in different installation directories but currently have the same destination_root_directory_path and destination_root_relative_file_path. The database table deploy_package_file_destination must have a unique combination of destination_root_directory_path and destination_root_relative_file_path in order to preserve file reference count.";
+                m_nlog.Error(strError);
+                // The caller's transaction is still open, so its Commit is not reached.
+                throw new DeployOperationException(strError);
+            }
+
+            if (destinationRows.Count == 1)
+            {
+                return GetInteger("deploy_package_file_destination_id", destinationRows[0]);
+            }
+
+            return m_InsertFileDestination(deployPackageFileBag);
+        }
+
+        /// <summary>
+        /// Inserts a destination row that takes its paths, existed_initially and ref_count from the
+        /// bag. The row is saved at once so that its database ID can be returned.
+        /// </summary>
+        private int m_InsertFileDestination(DeployPackageFileBag deployPackageFileBag)
+        {
+            DataRow dataRowFileDestination = DataSet.Tables["deploy_package_file_destination"].NewRow();
+            SetString(dataRowFileDestination, "destination_root_directory_path", deployPackageFileBag.DestinationRootDirectoryPath);
+            SetString(dataRowFileDestination, "destination_root_relative_file_path", deployPackageFileBag.DestinationRootRelativeFilePath);
+
+            // For XE packages this flag is loaded from config file but the context causes preservation instead of overwriting on disk update. Here we want to set true if a file has existed at some point after or during installation
+            SetBool(dataRowFileDestination, "existed_initially", deployPackageFileBag.DestinationExistedInitially);
+            SetInteger(dataRowFileDestination, "ref_count", deployPackageFileBag.DestinationRefCount);
+
+            DataSet.Tables["deploy_package_file_destination"].Rows.Add(dataRowFileDestination);
+            Update();
+
+            return GetInteger("deploy_package_file_destination_id", dataRowFileDestination);
+        }
+
+        /// <summary>
         /// Returns null for null, and otherwise the first iMaxLength characters. Math.Min keeps
         /// Substring in range for shorter text. For example, a 10-character string with limit 255
         /// comes back whole, while a 300-character string returns its first 255 characters.
@@ -684,6 +658,19 @@
                 + "WHERE dpfrel.deploy_package_file_id IS NULL";
         }
 
+        /// <summary>
+        /// Adds and saves the link row between one file row and one destination row. Both IDs must
+        /// belong to rows that are already saved.
+        /// </summary>
+        private void m_LinkFileToDestination(int iFileID, int iDestinationID)
+        {
+            DataRow dprel = DataSet.Tables["deploy_package_file_deploy_package_file_destination"].NewRow();
+            SetInteger(dprel, "deploy_package_file_id", iFileID);
+            SetInteger(dprel, "deploy_package_file_destination_id", iDestinationID);
+            DataSet.Tables["deploy_package_file_deploy_package_file_destination"].Rows.Add(dprel);
+            Update();
+        }
+
         # endregion
     }
 }
